A plug-in command with an array parameter, say a list of user names or numeric IDs, cannot be called from a plain-text site command line unless that array is a trailing variable-argument one. No text converts to an array, so the call ends as an unknown command.

Let one word carry a comma-separated list for such a parameter, with a doubled comma for a literal comma and an empty quoted word for an empty list. Every command line that resolves today must reach the same command with the same arguments. JSON-RPC and SOAP calls stay as they are.

The gap sits in ChangeType. It knows two special cases for text, a Guid and an enum, and hands everything else to Convert.ChangeType. That call has no route from a string to an array type; it throws InvalidCastException. A plain-text command line only ever produces strings, because BuildPlainTextCall adds each word after the command name to its argument list unchanged. So a parameter declared as int[] or string[] can never be satisfied by one word.

Take a command named Disable with a single int[] parameter that is not a variable-argument one, and the line Disable 4,7. Today the argument is the string 4,7, Convert.ChangeType throws for the target int[], and the search ends at the MissingMethodException carrying the name Disable. The user is told the command does not exist, although it does. With the new lines the same word becomes an int[] holding 4 and 7, and the command is called.

The conversion itself is small: split the word, convert each item to the element type, and fill an array made with Array.CreateInstance. The harder part is not disturbing lines that resolve today. If ChangeType simply started accepting any string for any array, a command taking string[] would suddenly compete with one of the same name taking string. Depending on the order in which candidates are examined, a line such as Find bob could switch to the array version, or to a different plug-in altogether.

For that reason I search twice. The first search passes the words as ordinary strings, which behave exactly as before. Only if it finds nothing in any plug-in does a second one run, with words that are allowed to be lists. Everything the second search matches is therefore a line that throws today. In the Find bob example the string version is found in the first search and the list reading is never tried, even when the array version lives in a plug-in that is listed earlier.

To search twice I need a lookup that reports a miss without throwing. The present ResolveCall body already does the whole search and throws on its last line, so I make that body SearchPlugIns, returning null there, and keep ResolveCall as a thin public method that calls it and throws the same MissingMethodException with the same name. BuildPlainTextCall uses SearchPlugIns for the first attempt and ResolveCall for the second, so a complete miss still surfaces as it does now.

The second search has to tell the conversion that lists are allowed. One way is a boolean passed down through every method between the search and ChangeType, which widens several signatures just to reach one decision at the bottom. I prefer to let the argument carry the permission: the second attempt wraps each word in a small private class, ListableText, and ChangeType recognises it. If the target is a one-dimensional array it parses a list; otherwise it unwraps the text and carries on with the existing Guid, enum and Convert.ChangeType steps. A mixed line such as Assign 4,7 admin then works, with the second word treated like any other text.

This also keeps the feature confined to command lines. InvokeWithProtocol goes through ResolveCall with the caller's own array, and both the script bridge and the custom command web application use it with the JSON-RPC protocol. Those callers pass raw objects, never a ListableText, so a string they send for an array parameter is still refused. JSON has arrays of its own, and quietly splitting strings there would be a surprise. The summary on InvokeWithProtocol says it resolves as the plain-text path does, which stops being quite true, so I correct it.

Dates need care. ConvertArguments sends a text argument for a DateTime parameter through ParseDate, and its condition tests for string. A wrapped word would miss that branch and be converted under the current culture instead, so the condition has to accept ListableText too. The line below it already calls arg.ToString(), so giving the wrapper a ToString that returns its text is enough. Inside a list I also use ParseDate for DateTime elements, so 2024-1-5,2024-2-1 is read in the same year-month-day order as a single date.

The separator needs an escape, since a string item may contain a comma. A backslash is the obvious candidate, but the command-line parser probably consumes backslashes before the word gets here, and a second layer would be awkward for Windows paths. A doubled comma avoids both problems. Reading left to right, a,,b,c gives the two items a,b and c. The price is that an empty item cannot be written in the middle of a list, which I accept. A trailing comma does yield an empty last item, so a, gives a and an empty string.

An empty word gives an empty array rather than an array with one empty string. For numeric lists that is the only useful reading, and using it for strings as well keeps the rule uniform. A word without any comma is a list of one, so Disable 4 works too. Spaces around items are kept for string elements, because whoever quotes a word containing spaces probably means them, while numbers tolerate surrounding spaces during conversion anyway.

Some shapes stay unsupported on purpose. The rank check keeps a two-dimensional array out, since a flat list would be the wrong object to pass. An array of arrays fails naturally: the items are plain strings, and ChangeType refuses a plain string for an array element just as it does today. A bad item, such as x in 4,x for int[], makes the whole conversion throw, which should count as no match and leave the user with the same exception as now.

There are two costs. A line that matches nothing is now searched twice, which is negligible for something typed or scripted as a site command, though a plug-in whose lookup fails probably gets its warning logged once per search. And two commands of the same name taking int[] and string[] would both accept 4,7; which one wins is left to the existing candidate order, and I see no reason to invent a ranking for it.

The comments need to follow the code. The header names ResolveCall as the method that finds a command, and the summary of TryResolveCall says it lets ResolveCall try the next plug-in; both now mean SearchPlugIns. The summary above the search says a miss in a named plug-in throws, and it has to say null instead.

A test should pin the new forms: 4,7 and 4 for int[], an empty quoted word giving length zero, a,,b,c for string[], a Guid list and a date list. It should equally pin what must not move: with string and string[] versions of one name, in one plug-in and in two, a single word still reaches the string version; a DateTime parameter beside a list parameter still goes through ParseDate; InvokeWithProtocol still throws MissingMethodException for the string 4,7 against int[]; and an unknown name still throws with that name.

@@ -1,8 +1,9 @@
 /*
  * Turns a site command line into a plug-in method call and its reply. ExecuteCommand takes either
  * a base64 SOAP message beginning with SOAP64 or a plain-text line, which ParseCommandLine splits
- * into words. For plain text, ResolveCall finds a plug-in command whose alias, argument count and
- * argument types fit, through FindCommandInfo, ArgumentsMatch and ConvertArguments. InvokeCall
+ * into words. For plain text, SearchPlugIns finds a plug-in command whose alias, argument count and
+ * argument types fit, through FindCommandInfo, ArgumentsMatch and ConvertArguments; a word may also
+ * be a comma-separated list that fills an array parameter. InvokeCall
  * gets or creates the plug-in instance held in the user session under its plug-in lock, checks the
  * user's permission and calls it, returning any exception from the call as the result instead of
  * throwing. The result is then encoded as a SOAP response or as plain text or JSON, to match the
@@ -90,8 +91,9 @@
 		}
 		
 		/// <summary>
-		/// Resolves a command name and argument array as the plain-text path does, then returns the
-		/// raw result or exception object with no formatting.
+		/// Resolves a command name and argument array as the plain-text path does, except that a
+		/// string is never read as a list, then returns the raw result or exception object with no
+		/// formatting.
 		/// </summary>
 		public object InvokeWithProtocol(IUserSession context, RPCProtocol protocol, string cmd, object[] args)
 		{
@@ -291,31 +293,52 @@
 
 		/// <summary>
 		/// The caller guarantees at least one word. The first word is the command name and the rest
-		/// stay strings; conversion to parameter types happens later, in TryResolveCall.
+		/// stay text; conversion to parameter types happens later, in TryResolveCall. A command that
+		/// fits without reading any word as a list is looked for first, in all plug-ins, and only
+		/// when there is none may a comma-separated word fill an array parameter.
 		/// </summary>
 		SiteCommandCall BuildPlainTextCall(List<string> commandArgs, IUserSession context) {
 
 			string c = commandArgs[0];
 			List<Object> args = new List<Object>();
+			List<Object> listArgs = new List<Object>();
 			foreach (string arg in commandArgs.GetRange(1, commandArgs.Count - 1))
+			{
 				args.Add(arg);
-
-			// Construct an invocation object for the command.
-			SiteCommandCall inv = ResolveCall(context, c, args.ToArray());
+				listArgs.Add(new ListableText(arg));
+			}
+
+			// Construct an invocation object for the command. ResolveCall throws if the second
+			// search finds nothing either.
+			SiteCommandCall inv = SearchPlugIns(context, c, args.ToArray());
+			if (inv == null)
+				inv = ResolveCall(context, c, listArgs.ToArray());
 			inv.Protocol = RPCProtocol.PlainText;
 
 			return inv;
 		}
 
 		/// <summary>
+		/// Finds the command as SearchPlugIns does, but throws MissingMethodException when nothing
+		/// matches.
+		/// </summary>
+		public SiteCommandCall ResolveCall(IUserSession context, string commandName, object[] args)
+		{
+			SiteCommandCall invocation = SearchPlugIns(context, commandName, args);
+			if (invocation == null)
+				throw new MissingMethodException(commandName);
+			return invocation;
+		}
+
+		/// <summary>
 		/// A dot after the first character means Plugin.Command, and only that plug-in is searched,
-		/// so a miss there throws without trying others. Otherwise each plug-in from
+		/// so a miss there gives null without trying others. Otherwise each plug-in from
 		/// GetPlugInNamesOfType(1) is tried in turn and the first match wins: if two plug-ins
 		/// define Count(int), "Count 3" resolves to whichever is listed first. A name starting with
 		/// a dot takes the search-all branch with the dot kept. An ArgumentException from
 		/// TryResolveCall stops the search.
 		/// </summary>
-		public SiteCommandCall ResolveCall(IUserSession context, string commandName, object[] args)
+		SiteCommandCall SearchPlugIns(IUserSession context, string commandName, object[] args)
 		{
 			// Two forms of commands. 
 			// DoSomething args
@@ -341,11 +364,11 @@
 				}
 			}
 
-			throw new MissingMethodException(commandName);
-		}
-
-		/// <summary>
-		/// Returns null, letting ResolveCall try the next plug-in, when no command fits or the
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null, letting SearchPlugIns try the next plug-in, when no command fits or the
 		/// lookup throws anything other than an ArgumentException.
 		/// </summary>
 		SiteCommandCall TryResolveCall(IUserSession context, string plugInName, string commandName, object[] args)
@@ -474,7 +497,7 @@
 					object arg = args[i];
 					// A text argument for a DateTime parameter goes through ParseDate rather than
 					// Convert.ChangeType.
-					if (arg is string && type == typeof(DateTime))
+					if ((arg is string || arg is ListableText) && type == typeof(DateTime))
 					{
 						// Expect at least 'y-M-d h:m'
 						outArgs.Add(ParseDate(arg.ToString()));
@@ -525,10 +548,17 @@
 
 		/// <summary>
 		/// Converts an argument to a parameter's type; a text argument may also be a GUID (such as
-		/// a site's ID) or the name of an enumeration value.
+		/// a site's ID) or the name of an enumeration value. A ListableText fills a one-dimensional
+		/// array parameter as a list and counts as plain text for any other type.
 		/// </summary>
 		object ChangeType(object argValue, Type type)
 		{
+			if (argValue is ListableText)
+			{
+				if (type.IsArray && type.GetArrayRank() == 1)
+					return ParseList(argValue.ToString(), type.GetElementType());
+				argValue = argValue.ToString();
+			}
 			// Guid and enum parameters are handled here because Convert.ChangeType does not parse
 			// them from strings. Enum names match ignoring case, so read matches a value named
 			// Read.
@@ -537,6 +567,77 @@
 			if (argValue is string && type.IsEnum)
 				return Enum.Parse(type, (string)argValue, true);
 			return Convert.ChangeType(argValue, type);
+		}
+
+		/// <summary>
+		/// Builds an array from comma-separated text, converting each item to the element type.
+		/// Any item that does not convert makes the whole list fail.
+		/// </summary>
+		Array ParseList(string text, Type elementType)
+		{
+			List<string> items = SplitList(text);
+			Array values = Array.CreateInstance(elementType, items.Count);
+			for (int i = 0; i < items.Count; i++)
+			{
+				// Dates are read by ParseDate, as for a single DateTime argument.
+				if (elementType == typeof(DateTime))
+					values.SetValue(ParseDate(items[i]), i);
+				else
+					values.SetValue(ChangeType(items[i], elementType), i);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Splits on single commas, while two commas together stand for one literal comma, so
+		/// a,,b,c gives the items "a,b" and "c". Empty text gives no items, and spaces are kept.
+		/// </summary>
+		List<string> SplitList(string text)
+		{
+			List<string> items = new List<string>();
+			if (text.Length == 0)
+				return items;
+
+			string item = "";
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] != ',')
+				{
+					item += text[i];
+				}
+				else if (i + 1 < text.Length && text[i + 1] == ',')
+				{
+					// Slurp the second comma of the pair
+					item += ',';
+					i++;
+				}
+				else
+				{
+					items.Add(item);
+					item = "";
+				}
+			}
+			items.Add(item);
+			return items;
+		}
+
+		/// <summary>
+		/// A command-line word that ChangeType may read as a comma-separated list. ToString gives
+		/// the word itself.
+		/// </summary>
+		class ListableText
+		{
+			string text;
+
+			public ListableText(string text)
+			{
+				this.text = text;
+			}
+
+			public override string ToString()
+			{
+				return text;
+			}
 		}
 
 		/// <summary>
